The tutorial popup always darkens the game behind it by the same heavy amount, five sixths of the fade, and whoever opens it has no say. That hides the very scene a lesson may be about. Let the opener pick the darkness: none at all, light, today's strength, or fully black. It should also be possible to change it while the popup is up, with the shade moving there smoothly over a fraction of a second rather than jumping. A popup opened the way it is today must look exactly as it does now.

The strength of the shade is settled in one line of Draw, which passes (TransitionAlpha * 5) / 6 to FadeBackBufferToBlack. Nothing feeds into it except the transition itself. The constructor takes only a Level, and the class offers nothing there that would let a caller ask for anything lighter or darker.

That matters because this is a popup: the constructor sets IsPopup to true, and Draw paints over the back buffer without clearing it. The scene underneath is therefore probably still being drawn, and the shade decides how much of it the player can make out. With TransitionAlpha at 255 the present line gives 1275 / 6, which is 212 in whole numbers. Very little survives that, which is fine for a plain prompt but poor for a lesson that refers to something in the scene.

The main constraint is that the default must not shift by even one step. A percentage is the obvious unit, but five sixths is not a whole percentage, and a float fraction risks landing just under a whole number and truncating differently. I prefer an integer scale divisible by six. With 600 as full darkness, today's strength is 500, and for non-negative whole numbers (a * 500) / 600 truncates to the same value as (a * 5) / 6. TransitionAlpha is probably a byte or an int, since the existing expression reads like whole-number arithmetic, but its declared type is worth confirming.

Working it through, an alpha of 255 gives 127500 / 600, again 212. An alpha of 100 gives 83 from 500 / 6 and 83 from 50000 / 600. The light setting, at 200 parts, gives 85 at full alpha and 33 at an alpha of 100, so the scene reads much more clearly while the popup still stands apart from it.

For the public side I choose a small enum, BackdropDim, over a raw number. Four named strengths, Clear, Light, Normal and Black, cover the useful range, and callers do not need to know about the 600 scale or about how it is rounded. It also saves inventing a rule for ordinary out-of-range input, which a float parameter would need at once. Someone can still cast a nonsense integer to the enum, but that is deliberate misuse and I leave it alone.

The existing one-argument constructor has to stay, because callers construct the screen with only a Level today. It delegates to a new two-argument constructor with BackdropDim.Normal. I prefer that to an optional parameter because the old signature remains a real constructor, so nothing already compiled against it breaks. The base call, the stored level and the transition times move along with the fuller constructor untouched.

Choosing once at opening is not quite enough. TutorialButtonManager receives the TutorialScreen and keeps it in a field, so it is a natural place from which to lighten the shade partway through a lesson. For that I expose a Backdrop property with a getter and a setter. I do not make the manager use it, because which lessons want it is a separate decision.

Once the value can change on screen, a hard switch would show as a flicker: going from Normal to Light at full alpha would drop from 212 to 85 between two frames. So I keep two values, the chosen strength and the one currently shown, and Update moves the second towards the first. At 1500 parts per second, Normal to Light takes 0.2 seconds, the same as the screen's TransitionOffTime, and the longest move, Black to Clear, takes 0.4 seconds.

Concretely, a frame of about a sixtieth of a second moves the shown value by about 25 parts. From 500 it goes to roughly 475, and at full alpha Draw passes 201 instead of 212. The move is bounded by Math.Min going up and Math.Max going down, so a long frame lands on the target rather than past it. When the two values are equal, the downward branch returns the target, so an untouched popup holds exactly 500 and never drifts.

The easing belongs before the focus test in Update, not inside it. That test holds back sprites.Update when another screen has focus or covers this one, which suits the popup's contents. The shade is different: it belongs to the backdrop, and if it paused there, a change requested while something else was on top would play late, after the popup came back. Running it every time Update is called means it has usually settled by then.

The starting value needs care too. If the shown strength began at zero, every popup would ease up from nothing on top of its normal transition, and the default look would change. Setting it in Initialize avoids this, and it covers a Backdrop assigned between construction and Initialize. The class already requires Initialize to run before Update and Draw, because sprites is null until then, so I add no new ordering rule. The transition in and out still works as it does now, since TransitionAlpha continues to multiply whatever strength is shown.

With Clear I still call FadeBackBufferToBlack, with an argument of zero, rather than skipping it. The present line already yields zero whenever TransitionAlpha is zero, so this is an input it already gets, and keeping the call avoids assuming that the method has no other effect on drawing state. The comments need to follow as well: the one in Draw promises five sixths always, and the constructor summary says only the load handle is used there.

A test should pin the default first: for every alpha from 0 to 255, the Normal result equals (alpha * 5) / 6. After that, it should check that a strength given at construction or set before Initialize applies from the first draw, that a change made later takes intermediate values and stops exactly on the target in both directions, that one very long frame does not overshoot, and that the easing continues while the popup is covered even though its sprites do not advance.

@@ -4,6 +4,8 @@
  * driven by TutorialButtonManager, and a front layer holding the arrow crosshair.
  * LoadGraphicsContent, ResizeAndReload, Update and Draw all use the SpriteHandler and camera made
  * there, so Initialize must run before any of them, because sprites is null until then.
+ * Whoever opens the popup chooses how strongly the back buffer is dimmed, from not at all to fully
+ * black, and can change that through Backdrop while the popup is up.
  */
 using Owlboy.GameMovements;
 using Owlboy.GameMovements.Movements;
@@ -25,13 +27,54 @@
         Level level;
 
         /// <summary>
-        /// Only the level's load handle is used here; everything else is built in Initialize.
+        /// How strongly the back buffer is darkened behind the popup. The values are parts of
+        /// DimScale, and the result is scaled by TransitionAlpha.
         /// </summary>
-        public TutorialScreen(Level level) : base(level.sprites.LoadHandle) {
+        public enum BackdropDim {
+            /// <summary>No darkening at all.</summary>
+            Clear = 0,
+            /// <summary>One third, for lessons that refer to the scene behind.</summary>
+            Light = 200,
+            /// <summary>Five sixths, the default.</summary>
+            Normal = 500,
+            /// <summary>Nothing behind the popup can be seen.</summary>
+            Black = 600
+        }
+
+        // Full darkness. It is divisible by six, so Normal truncates exactly like 5 / 6.
+        const int DimScale = 600;
+        // Parts of DimScale covered per second when the dimming changes while the popup is up.
+        const float DimSpeed = 1500f;
+
+        // The chosen dimming, and the one currently shown, which Update moves towards it.
+        BackdropDim backdrop;
+        float shownDim;
+
+        /// <summary>
+        /// Opens the popup with the normal dimming.
+        /// </summary>
+        public TutorialScreen(Level level) : this(level, BackdropDim.Normal) {
+        }
+
+        /// <summary>
+        /// Only the level's load handle is used here, and the dimming is stored; everything else is
+        /// built in Initialize.
+        /// </summary>
+        public TutorialScreen(Level level, BackdropDim backdrop) : base(level.sprites.LoadHandle) {
             this.level = level;
+            this.backdrop = backdrop;
             TransitionOnTime = TimeSpan.FromSeconds(0.35);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
             IsPopup = true;
+        }
+
+        /// <summary>
+        /// The dimming behind the popup. A change made while the popup is up is eased in by Update;
+        /// one made before Initialize applies from the first draw.
+        /// </summary>
+        public BackdropDim Backdrop {
+            get { return backdrop; }
+            set { backdrop = value; }
         }
 
         public override void LoadGraphicsContent(bool loadAllContent) {
@@ -53,6 +96,8 @@
 
         public override void Initialize() {
             base.Initialize();
+            // Start at the chosen dimming, so that only later changes are eased.
+            shownDim = (float)backdrop;
             sprites = new SpriteHandler(this);
             currentRoom = new Room { maxX = 640, maxY = 360 };
             camera = new CameraMovement(sprites);
@@ -101,6 +146,16 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // The dimming eases towards the chosen strength even while this screen is covered or
+            // out of focus, so a change does not play late once the popup is back on top.
+            float targetDim = (float)backdrop;
+            float dimStep = DimSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if(shownDim < targetDim) {
+                shownDim = Math.Min(shownDim + dimStep, targetDim);
+            } else {
+                shownDim = Math.Max(shownDim - dimStep, targetDim);
+            }
+
             // Sprites advance only while this screen has focus and is uncovered.
             if(!coveredByOtherScreen && !otherScreenHasFocus) {
                 sprites.Update(gameTime);
@@ -114,9 +169,9 @@
         }
 
         public override void Draw(GameTime gameTime) {
-            // Always dims the back buffer by five sixths of TransitionAlpha, without clearing,
-            // then draws with this screen's camera.
-            ScreenManager.FadeBackBufferToBlack((TransitionAlpha * 5) / 6);
+            // Dims the back buffer by the shown share of TransitionAlpha, five sixths by default,
+            // without clearing, then draws with this screen's camera.
+            ScreenManager.FadeBackBufferToBlack((TransitionAlpha * (int)shownDim) / DimScale);
             ScreenManager.SpriteBatch.Camera = camera;
             ScreenManager.SpriteBatch.fixRoomSize(false);
 
